The drawing popup can report more than one choice. Nothing stops a second press once a choice has gone out. Tapping Continue or Duplicate twice, or tapping Yes twice on the reset or delete confirmation, sends the option again and starts the outro again while the first outro is still playing. That could reset or delete a drawing twice. Also, Yes reports whatever is pending, even when nothing is pending, which sends an empty option. Each opening of the popup should report at most one real option, and Yes with nothing pending should just go back to the options.

Today every MOUSE_UP on a known button goes straight into the switch in OnBtnHandler. For continue_btn and duplicate_btn the handler calls OptionChosen with the matching constant and then PlayOutro( "Outro" ). For yes_btn it calls OptionChosen( _optionChosen ) and PlayOutro( "Outro" ). Nothing records that an option has already been reported. Nothing makes the popup stop listening once the outro has started.

The outro is an animation, so the buttons probably stay on screen and clickable for a short while after it starts. During that window a second tap runs the same case again. If the player presses Continue and then taps it again before the popup is gone, OptionChosen( OPTION_CONTINUE_DRAWING ) runs twice and PlayOutro( "Outro" ) is called twice. OptionChosen most likely forwards the option to whoever opened the popup. The caller would then act twice. For continue that is wasteful. For duplicate it can create two copies. For reset or delete confirmed twice it can run a destructive action twice on the same drawing.

The confirm path has a second flaw. The doc comment on _optionChosen says the field holds the pending option "until the confirm panel is answered" and is "empty when nothing is pending". The yes_btn case does not clear it after reporting, so the field keeps the reset or delete value after the answer. That contradicts the comment, and it is why a second Yes tap reports the same option again. The yes_btn case also never checks that something is pending. If Yes is ever handled while _optionChosen is string.Empty, OptionChosen( "" ) goes out, which is not one of the four OPTION_ constants.

Here are two concrete runs under the present lines. In the first, the player presses Delete, the confirm panel opens with _optionChosen equal to OPTION_DELETE_DRAWING, and the player taps Yes twice quickly. The result is OptionChosen( "optionDeleteDrawing" ) twice and PlayOutro( "Outro" ) twice. In the second, Yes is handled with nothing pending, and the result is OptionChosen( "" ) plus an outro. Under the new lines the first run reports "optionDeleteDrawing" once and the second tap is ignored. The second run reports nothing and shows the options panel again, so the player can pick a real option.

The fix belongs in this popup's own job of reporting exactly one choice. I add a private bool, _optionReported, that starts false. All reporting goes through one private helper, ReportOption. It sets the flag, clears _optionChosen, calls OptionChosen with the option it was given, and then plays the outro. At the top of the MOUSE_UP branch, after the existing warn line, the handler returns early once the flag is set. That one check covers all six buttons, including no_btn, so a late No tap cannot flip the panels while the popup is leaving.

I considered other routes. One is to disable or deactivate the button that was pressed. But that only covers that one button. A tap on a different button during the outro would still get through. Another is to deactivate the _options and _confirm panels when reporting. That might interfere with whatever the "Outro" animation expects to show, so I leave the visual state alone. A flag checked at the single entry point is the smallest change that covers every path and changes nothing visible.

The order inside ReportOption matters a little. The option is passed in by value, so clearing _optionChosen before OptionChosen runs does not change what gets reported. Clearing it first also means the field already reads empty if the receiver of OptionChosen reacts synchronously. The flag is set before OptionChosen for a similar reason. If anything the caller does leads back into OnBtnHandler, that call is already ignored.

For the confirm stage, I move the assignment of _optionChosen into ShowConfirm. The method now takes the option and the button label, so storing the pending option and swapping panels always happen together. The old case-level comment about the label becoming the first line of the title moves into ShowConfirm, next to the line that builds the title. The title text is unchanged: the pressed button's label, a line break, then the title_confirm copy.

Yes becomes ConfirmOption. It reports only when _optionChosen is OPTION_RESET_DRAWING or OPTION_DELETE_DRAWING, the only two options that go through the confirm panel. Any other value, including an empty string, means nothing is pending. In that case it clears the field and calls ShowOptions instead of reporting. No becomes CancelConfirm. It keeps today's behaviour, clearing the pending option and calling ShowOptions, and the comment explaining why is kept with it.

I also update the doc comment on _optionChosen to say the field is cleared again once the option is reported, because that now holds. The class header comment at the top gets one more sentence saying later presses are ignored once an option is reported, so the summary still matches the behaviour. In OnDestroy, next to the existing nulling of the cached buttons, I reset _optionChosen to empty and _optionReported to false. This matches how that method already tidies the other fields.

Several things stay as they are. The continue and duplicate cases still report immediately. The reset and delete cases still open the confirm panel first. The outro name is still "Outro". ApplyExclusions, Init and the labels are untouched. The option constants are public and probably used by whoever opens the popup, so they keep their names and values. The layout code that opens the popup only passes a name and a type, and that still works. The only difference a caller can notice is that it now receives at most one OptionChosen per popup, and never an empty one.

Edge cases. If a button is hidden through ExcludeOptions it cannot be pressed, so the flag does not interact with exclusions. If the player presses Reset, then No, then Delete, then Yes, the pending value moves from OPTION_RESET_DRAWING to empty to OPTION_DELETE_DRAWING, and only "optionDeleteDrawing" is reported. If the player presses No and then Yes somehow arrives, Yes finds nothing pending and returns to the options. base.OnBtnHandler is still called before the early return. Whatever it does for every press, probably something like a click sound, keeps happening during the outro.

A test should pin down these cases. Two MOUSE_UP events on continue_btn produce a single OptionChosen( OPTION_CONTINUE_DRAWING ). The sequence delete_btn, yes_btn, yes_btn produces one OPTION_DELETE_DRAWING. The sequence reset_btn, no_btn, yes_btn produces no option at all and leaves the options panel active. A press of no_btn after a report leaves the panels as they were. Finally, the confirm title still reads as the pressed button's label followed by a newline and the title_confirm copy.

@@ -4,7 +4,8 @@
  * on the options panel. Start hides any buttons listed in vo.data, and Init labels everything from
  * the config copy. Continue and duplicate report their option straight away. Reset and delete
  * store the pending option in _optionChosen and swap to the confirm panel, where yes reports it
- * and no returns to the options.
+ * and no returns to the options. Once one option has been reported every later press is ignored,
+ * so a second tap while the outro plays cannot report again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,15 @@
 		
 		/// <summary>
 		/// Holds the pending option from the moment reset or delete is chosen until the confirm
-		/// panel is answered; empty when nothing is pending.
+		/// panel is answered; empty when nothing is pending. Cleared again once it is reported.
 		/// </summary>
 		private string _optionChosen = string.Empty;
+		
+		/// <summary>
+		/// Set once an option has been reported. The buttons can still take presses while the
+		/// outro plays, and none of them may report a second option.
+		/// </summary>
+		private bool _optionReported = false;
 		
 		public SB_ContinueDrawingPopup() {}
 		
@@ -86,38 +93,33 @@
 			
 			if( eventType == SB_Button.MOUSE_UP ) {
 				warn( "btn.name: " + btn.name );
+				
+				// An option has already gone out and the popup is on its way out; ignore every
+				// further press so a second tap during the outro cannot report again.
+				if( _optionReported ) {
+					return;
+				}
+				
 				switch( btn.name ) {
 					// options buttons
 					case "continue_btn":
-						OptionChosen( OPTION_CONTINUE_DRAWING );
-						PlayOutro( "Outro" );
+						ReportOption( OPTION_CONTINUE_DRAWING );
 					break;
 					case "reset_btn":
-						_optionChosen = OPTION_RESET_DRAWING;
-						// The pressed button's label becomes the first line of the confirm title,
-						// so the confirm panel names the action being confirmed.
-						ShowConfirm( btn.label );
+						ShowConfirm( OPTION_RESET_DRAWING, btn.label );
 					break;
 					case "delete_btn":
-						_optionChosen = OPTION_DELETE_DRAWING;
-						ShowConfirm( btn.label );
+						ShowConfirm( OPTION_DELETE_DRAWING, btn.label );
 					break;
 					case "duplicate_btn":
-						OptionChosen( OPTION_DUPLICATE_DRAWING );
-						PlayOutro( "Outro" );
+						ReportOption( OPTION_DUPLICATE_DRAWING );
 					break;
 					// confirm buttons
 					case "no_btn":
-						// Clearing the pending option means a later yes cannot report a choice the
-						// player backed out of.
-						_optionChosen = string.Empty;
-						ShowOptions();
+						CancelConfirm();
 					break;
 					case "yes_btn":
-						// Reports whichever of reset or delete was stored when the confirm panel
-						// opened.
-						OptionChosen( _optionChosen );
-						PlayOutro( "Outro" );
+						ConfirmOption();
 					break;
 				}
 			}
@@ -159,14 +161,51 @@
 			}
 		}
 		
-		private void ShowConfirm ( string btnLabel ) {
+		private void ShowConfirm ( string option, string btnLabel ) {
+			// Store the pending option together with the panel swap, so the confirm panel is never
+			// showing without the option it is asking about.
+			_optionChosen = option;
+			
 			UnityEngine.UI.Text title = transform.Find( "panel/confirm/title" ).GetComponent<UnityEngine.UI.Text>();
+			// The pressed button's label becomes the first line of the confirm title, so the confirm
+			// panel names the action being confirmed.
 			// Example: pressing a button labelled Delete gives a title of Delete, a line break,
 			// then the title_confirm copy.
 			title.text = btnLabel + "\n" + SB_Utils.GetNodeValueFromConfigXML( "config/copy/continue_drawing_popup/text", "title_confirm", "id" );
 			
 			_options.SetActive( false );
 			_confirm.SetActive( true );
+		}
+		
+		private void ConfirmOption() {
+			// Only reset and delete go through the confirm panel. Anything else stored here, the empty
+			// string included, means nothing is pending, so return to the options instead of
+			// reporting an option the player never chose.
+			if( _optionChosen != OPTION_RESET_DRAWING && _optionChosen != OPTION_DELETE_DRAWING ) {
+				_optionChosen = string.Empty;
+				ShowOptions();
+				return;
+			}
+			
+			// Reports whichever of reset or delete was stored when the confirm panel opened.
+			ReportOption( _optionChosen );
+		}
+		
+		private void CancelConfirm() {
+			// Clearing the pending option means a later yes cannot report a choice the
+			// player backed out of.
+			_optionChosen = string.Empty;
+			ShowOptions();
+		}
+		
+		private void ReportOption( string option ) {
+			// Mark the popup as answered before anything else, so any press handled from here on is
+			// ignored, then clear the pending option since the confirm panel has been answered.
+			_optionReported = true;
+			_optionChosen = string.Empty;
+			
+			OptionChosen( option );
+			PlayOutro( "Outro" );
 		}
 
 		protected override void OnDestroy() {
@@ -179,6 +218,9 @@
 			_resetBtn = null;
 			_deleteBtn = null;
 			_duplicateBtn = null;
+			
+			_optionChosen = string.Empty;
+			_optionReported = false;
 		}
 	}
 }
